Working out where the light beam goes in the geode lock is hard to follow. The loop in Trace both finds what one straight stretch of beam runs into and walks the path from crystal to crystal. It records the next point in two different branches, builds the same height-corrected point twice, and writes the 60-unit reach twice. Please separate the two jobs and state each rule once, so that the blocking and tie rules can be read and changed safely. The traced points, the lit result and the way Trace is called must stay exactly as they are.

Trace follows the beam from the emitter, and each pass of its loop does two jobs. First it works out what a single straight stretch meets: a wall, a crystal or the receiver. Then it decides what that means for the path, which is either to turn and carry on or to stop and report. Both jobs share one body and the same locals, so a reader has to hold best, hitPr and hitReceiver in mind together to see which combinations can reach the bottom.

The awkwardness shows in how the point gets recorded. The crystal branch builds a Vector3 from the crystal's Centre with y swapped in, adds it to into and continues. The fall-through does the same for the receiver inside a conditional expression, with the dead end as the other arm. So two calls to into?.Add stand for one rule, that every stretch ends in a point. The swap of y is also spelled out twice, and 60f is written both as the starting value of best and as the raycast length. If only one of those two changed, a beam that meets nothing would be drawn to a different distance than walls are checked for.

The natural seam is the single stretch. I move the search into a private method, TraceLeg, which takes the origin, the direction and the crystal just left. It hands back the end point and the crystal if there is one, and it returns true only for the receiver. Trace then reads as the walk itself: get a leg, record its end, stop if no crystal was struck, otherwise turn and go again. A LegLength constant holds the reach, and AtHeight holds the swap of y.

I considered an enum or a small struct for the outcome of a leg. There are only three outcomes, though, and the present code already tells them apart with a crystal reference and a bool, so a new type would add more to read than it saves. I also leave RayHit alone. It already serves both circles, and its contract of giving back the distance along the ray is exactly what the nearest-hit comparison needs.

The comparisons need care, because they carry the puzzle's rules. A crystal replaces the current best only when t < best, so a wall at the same distance wins over it. The receiver is accepted when tr <= best, so it wins a tie against either. Both operators stay as they are, and so does the order: wall, then crystals, then receiver. When the receiver wins, hitPr has to be cleared, since a farther crystal may already have been picked. That matters even more now, because Trace uses hitPr to decide whether to keep walking.

The local y can go. The path starts at the emitter's position, and every later origin is a crystal's centre moved to that same height, so o.y always equals the emitter's height at the start of a leg. Passing o.y to AtHeight therefore gives the same number that y gave. The dead end stays o + dir * best, without forcing its height, because it has no height correction today and I don't want to introduce one on an assumption about Facing.

Take an emitter at (0, 1.5, 0) with the beam heading along +z, and a crystal centred at (0.3, 1, 5) which RayHit reports at 5, with a wall at 8. Today best goes from 8 to 5, the crystal branch records (0.3, 1.5, 5), and the direction becomes the crystal's Facing. In the new form TraceLeg returns false with that crystal and the end point (0.3, 1.5, 5). Trace records it and turns in the same way.

Suppose that Facing is +x and the next stretch finds the receiver at (6.3, 1, 5.5), reported at 6, with a wall at 6.9. Both forms record (6.3, 1.5, 5.5) and return true. If the receiver is out of line instead and there is neither wall nor further crystal, both record (60.3, 1.5, 5) and return false. In each case the list gets the same points in the same order.

The limit of ten passes is untouched, so a beam that still strikes a crystal on the tenth leg records that point and then falls out to return false, as it does now. A null list still works, since recording goes through into?.Add. Trace keeps its public signature. GlimmerLevel holds these puzzles in an array and LightPrism only asks whether one is Done, so neither should notice anything.

A test should pin the rules rather than the new shape: a wall in front of the receiver leaves it unlit, a crystal nearer than the receiver turns the beam, and a receiver level with a crystal still lights. It should also compare the recorded points for a path with one turn and for a dead end, and check that passing null gives the same result as passing a list.

@@ -17,6 +17,8 @@
         /// Reused every frame so Trace doesn't allocate a new list.
         /// </summary>
         private readonly List<Vector3> pts = new List<Vector3>();
+        /// <summary>How far one straight leg of the beam runs when nothing stops it.</summary>
+        private const float LegLength = 60f;
         [HideInInspector] public int index;
         /// <summary>The laser's muzzle: light leaves along its forward (flattened)</summary>
         [Tooltip("The laser's muzzle: light leaves along its forward (flattened)")]
@@ -67,7 +69,6 @@
             if (!emitter) { return false; }
             // The whole path stays at the emitter's height. Hits are tested on the flat plane, and
             // only the wall raycasts use this height.
-            float y = emitter.position.y;
             var o = emitter.position;
             var dir = emitter.forward; dir.y = 0f; dir.Normalize();
             into?.Add(o);
@@ -77,34 +78,45 @@
             // previous one (A→B→A).
             for (int bounce = 0; bounce < 10; bounce++)
             {
-                // Nearest thing the ray meets going this way: a wall (ends it),
-                // or a crystal / the receiver (a circle around it on the floor plane).
-                float best = 60f;
-                if (Physics.Raycast(o, dir, out var wall, 60f, DungeonAttacks.EnvMask, QueryTriggerInteraction.Ignore)) { best = wall.distance; }
-                LightPrism hitPr = null;
-                foreach (var pr in prisms)
-                {
-                    if (!pr || pr == last) { continue; }
-                    if (RayHit(o, dir, pr.Centre, prismRadius, out float t) && t < best) { best = t; hitPr = pr; }
-                }
-                bool hitReceiver = false;
-                // The receiver wins ties and overrides a farther crystal. Anything closer, wall or
-                // crystal, blocks it.
-                if (receiver && RayHit(o, dir, receiver.position, receiverRadius, out float tr) && tr <= best) { best = tr; hitReceiver = true; hitPr = null; }
-                if (hitPr)
-                {
-                    // Bends at the crystal's centre, wherever the ray crossed its circle.
-                    o = new Vector3(hitPr.Centre.x, y, hitPr.Centre.z);
-                    into?.Add(o);
-                    dir = hitPr.Facing;
-                    last = hitPr;
-                    continue;
-                }
-                into?.Add(hitReceiver ? new Vector3(receiver.position.x, y, receiver.position.z) : o + dir * best);
-                return hitReceiver;
+                bool hitReceiver = TraceLeg(o, dir, last, out var end, out var hitPr);
+                into?.Add(end);
+                if (!hitPr) { return hitReceiver; }
+                // Bends at the crystal's centre, wherever the ray crossed its circle.
+                o = end;
+                dir = hitPr.Facing;
+                last = hitPr;
             }
             return false; // it bounced round too many times
         }
+
+        /// <summary>
+        /// One straight leg of the beam, up to the nearest thing the ray meets: a wall
+        /// (ends it), or a crystal / the receiver (a circle around it on the floor plane).
+        /// True when it's the receiver; hitPr is the crystal, if it's one of those.
+        /// </summary>
+        private bool TraceLeg(Vector3 o, Vector3 dir, LightPrism last, out Vector3 end, out LightPrism hitPr)
+        {
+            float best = LegLength;
+            if (Physics.Raycast(o, dir, out var wall, LegLength, DungeonAttacks.EnvMask, QueryTriggerInteraction.Ignore)) { best = wall.distance; }
+            hitPr = null;
+            foreach (var pr in prisms)
+            {
+                if (!pr || pr == last) { continue; }
+                if (RayHit(o, dir, pr.Centre, prismRadius, out float t) && t < best) { best = t; hitPr = pr; }
+            }
+            // The receiver wins ties and overrides a farther crystal. Anything closer, wall or
+            // crystal, blocks it.
+            if (receiver && RayHit(o, dir, receiver.position, receiverRadius, out float tr) && tr <= best)
+            {
+                hitPr = null;
+                end = AtHeight(receiver.position, o.y);
+                return true;
+            }
+            end = hitPr ? AtHeight(hitPr.Centre, o.y) : o + dir * best;
+            return false;
+        }
+
+        private static Vector3 AtHeight(Vector3 at, float y) => new Vector3(at.x, y, at.z);
 
         private static bool RayHit(Vector3 o, Vector3 dir, Vector3 c, float r, out float along)
         {
